Validation rules on a view model often compare two properties, for example an end date that must not fall before a start date. Today a change to one property only affects that property's own validation, so the other field keeps showing an outdated message, or none at all, until the user touches it. A view model should be able to declare that one property's rules also depend on another, and have the dependent property re-announced and re-validated whenever the other changes. Properties that depend on each other must not loop. View models that declare nothing must behave as they do now.

The handler on PropertyChanged looks up e.PropertyName in _ruleMap and, when that property has rules, calls SetIsDirty(true) on its binder. That is all it does. The change is tied to exactly one name, the one that was raised, even though a rule is an arbitrary delegate that can read any property of the view model. Nothing records that a rule for one property reads another, so nothing can react when the other one moves.

Take a view model with StartDate and EndDate, where the EndDate rule returns a message if EndDate is earlier than StartDate. With StartDate at 10 May and EndDate at 5 May the message is right. The user then corrects StartDate to 1 May. Under the present lines the handler sees "StartDate", marks that binder dirty if it has one, and stops. EndDate is not marked and no notification goes out for it, so a bound control probably keeps showing the old message, because a WPF binding asks again for an error when its own property is raised. The opposite case is worse: a StartDate moved past a valid EndDate leaves the EndDate field looking fine.

A view model can work around this by raising EndDate inside the StartDate setter, but that scatters knowledge about validation across setters, far from where the rules are registered. I prefer a declaration that sits beside AddRule. AddDependency takes the property whose rules are affected and the property they read, both as expressions, and stores the link from the second to the first in _dependents. An extra argument on AddRule is the other obvious route, but there are overloads for different rule shapes, and the other properties can each have a different type. One expression type for all of them, such as one returning object, puts a conversion around value types, and GetPropertyName may well not accept that. With a separate method generic in both types, each call passes a plain property expression.

When a property changes, RefreshDependents looks up its dependents and calls RaisePropertyChanged for each. I go through the normal notification and do not touch the binder directly, because the binding needs to hear about it as well. The same handler then marks the dependent's binder dirty, exactly as for any other change. In the example, setting StartDate to 1 May now also raises EndDate, its binder becomes dirty, and the rule has a fresh StartDate to compare with. One consequence to accept is that a field the user has not visited can be marked dirty through its dependency; whether that makes a message appear earlier depends on the binder and should be checked.

Mutual dependencies are the main hazard. If each date depends on the other, a plain re-raise goes from StartDate to EndDate and back without end. While a dependent is being raised, its name is held in _refreshing, and RefreshDependents returns at once for a name found there. So a StartDate change raises EndDate once and goes no further. This is also correct in meaning: EndDate has not changed value, it is only being validated again, so nothing that reads EndDate needs a refresh. A real change to some other property made by a listener during that time still reaches its own dependents, which a single boolean flag would prevent.

The name is removed in a finally block, because a throwing listener would otherwise leave the property permanently marked and its dependents silently unrefreshed. Declaring the same pair twice stores it once, so there is no double notification. AddDependency does not consult _ruleMap, so it can be called before or after the rules are added.

For view models without declarations, _dependents is empty and the lookup returns immediately, so no extra event is raised. The visible difference for those that opt in is an additional PropertyChanged for the dependent, raised before listeners attached after this handler receive the original one. The source property should already hold its new value by then, provided its setter assigns before raising.

Tests should record the raised names. A StartDate change with one declared dependency should give one EndDate notification, and the EndDate error should clear or appear accordingly. A mutual pair should raise the other side exactly once from either direction and terminate. A chain of three should stop after the direct dependent, and a view model with no declarations should raise only the property that was changed.

@@ -16,6 +16,12 @@
     {
         private readonly Dictionary<string, DataErrorInfoBinder> _ruleMap = new Dictionary<string, DataErrorInfoBinder>();
 
+        // Maps a property to the properties whose rules also read it.
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
+
+        // Properties being raised only because something they depend on has changed.
+        private readonly HashSet<string> _refreshing = new HashSet<string>();
+
         protected DataValidationViewModel()
         {
             // Any change to a property that has rules marks its binder dirty.
@@ -25,6 +31,7 @@
                     {
                         _ruleMap[e.PropertyName].SetIsDirty(true);
                     }
+                    RefreshDependents(e.PropertyName);
                 };
         }
 
@@ -104,6 +111,31 @@
         }
 
         /// <summary>
+        /// Declares that the rules of one property also read another property, so that a change to
+        /// the other property validates the first one again.
+        /// </summary>
+        /// <param name="expression">The property whose rules are affected.</param>
+        /// <param name="dependsOn">The property those rules read.</param>
+        protected void AddDependency<T, TOther>(
+            Expression<Func<T>> expression,
+            Expression<Func<TOther>> dependsOn)
+        {
+            var propertyName = GetPropertyName(expression);
+            var sourceName = GetPropertyName(dependsOn);
+
+            List<string> dependents;
+            if (!_dependents.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependents.Add(sourceName, dependents);
+            }
+            if (!dependents.Contains(propertyName))
+            {
+                dependents.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Applies the data binding errors
         /// </summary>
         /// <param name="columnName"></param>
@@ -143,5 +175,28 @@
                 return String.Join("\n", ruleMessages.Values.Distinct());
             }
         }
+
+        private void RefreshDependents(string propertyName)
+        {
+            List<string> dependents;
+            // A property raised as a dependent has not changed its value, so the chain ends there.
+            // This also keeps mutual dependencies from looping.
+            if (_refreshing.Contains(propertyName) || !_dependents.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents.Where(d => _refreshing.Add(d)))
+            {
+                try
+                {
+                    RaisePropertyChanged(dependent);
+                }
+                finally
+                {
+                    _refreshing.Remove(dependent);
+                }
+            }
+        }
     }
 }
